MasterClient can only stop migration items one at a time. Anyone stopping a selection has to write their own loop, and if a send fails partway, nothing in the log says how far it got. Let a caller stop several items in one call, in the given order, with failures still reaching the caller and the log showing how many stop requests went out. Stopping a single item must stay as it is.

Today the stop path builds one MasterStopMigrationItemRequest around one item, sends it on the shared bus, and on failure logs a warning and rethrows. That is fine for a single item. For a selection, the caller has to loop, and each pass logs only the same fixed text, "MasterClient.StopMigrateItem". If the loop breaks on the third of five items, the log holds three identical entries and one warning, and nothing states that two requests went out.

I want a bulk stop on the client, called BulkStopMigrateItems, that takes any sequence of ItemToMigrate. The request's Item property takes a single item, so I send one existing request per element. A single message carrying the whole batch would be neater on the wire, but it needs a new message type and something on the receiving side to handle it, which is a protocol change and far more than this need justifies. Reusing the existing request means the receiver sees exactly what it would see from separate single stops.

The real decision is what a failed send does. I could carry on with the remaining items and collect the errors, but when a send fails the bus itself is probably in trouble, and every further attempt would likely fail too. The single stop logs and rethrows the original exception, so the bulk version does the same at the first failure. Requests already sent cannot be taken back, so I keep a counter that goes up only after a send returns, and put it in the warning. A caller who retries the full selection sends a second stop for the early items; that is probably harmless, but the receiver's handling of a repeated stop still has to be checked.

Take items A, B and C. With the present code that is three calls and three separate log entries. With the bulk call it is three requests in the order A, B, C, then one line ending in "3 sent.". If B fails, A has gone out, C is never attempted, the warning reads "Error after 1 sent." and the same exception reaches the caller. An empty sequence sends nothing and logs "0 sent.". Because the sequence is enumerated inside the try, an exception thrown by a lazy source is logged and rethrown in the same way.

The header comment says that each call becomes a bus message, which stops being true, so it has to mention the bulk stop. Code that holds the client through an interface will probably need the method declared there too before it can use it; that is a separate step. A test with a fake bus should pin down the order and number of requests, the empty case, and a failure on the second item: one successful send, no third attempt, and the original exception coming out.

@@ -1,5 +1,6 @@
 /*
- * Turns each migration call into a bus message. Commands that expect no reply are sent with Send,
+ * Turns each migration call into a bus message. A bulk stop is the exception: it sends one stop
+ * message per item. Commands that expect no reply are sent with Send,
  * while state and server queries await a typed reply through SendAsync. Every instance shares one
  * lazily created static bus. It is built on first use from the configured endpoint, unless a bus
  * was injected through the constructor before that first use. Readiness-scan start and stop go
@@ -156,6 +157,32 @@
         }
 
         /// <summary>
+        /// Sends one stop request per item, in the given order, because the stop message carries a
+        /// single item. The first failed send ends the loop. Requests sent before it stay sent, and
+        /// the warning says how many there were.
+        /// </summary>
+        public void BulkStopMigrateItems(IEnumerable<ItemToMigrate> items)
+        {
+            var sent = 0;
+            try
+            {
+                Logger.Info("MasterClient.BulkStopMigrateItems");
+                foreach (var item in items)
+                {
+                    Bus.Value.Send(new MasterStopMigrationItemRequest() { Item = item });
+                    // Counted only once Send has returned, so a failed item is not included.
+                    sent++;
+                }
+                Logger.Info($"MasterClient.BulkStopMigrateItems: {sent} sent.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, $"MasterClient.BulkStopMigrateItems. Error after {sent} sent.");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The migration id travels in the ApplicationName field, the same field the state queries
         /// use to identify a migration.
         /// </summary>
